Listeners of the shared connect mode hear about every connector change, but cannot tell when the mode moves to another editor, starts or ends. The notification sent after a change carries no data, and by then the editor that had the mode can no longer be read. An editor that loses the mode therefore cannot be found and refreshed unless each listener keeps its own record.

Give code inside the editor assembly a separate notification, sent only when the active editor really changes, that says which editor had the mode before. It should follow the existing notifications, which stay as they are.

The connect mode is one shared instance holding two things that change together: the editor adapter that is currently wiring and the connector chosen in it. Its two events are both named after the connector. The later one, m_ActiveConnectorChanged, is raised with EventArgs.Empty once both fields have been replaced, so a handler learns that something changed and can read only the new state.

That is enough for a listener that cares about the connector. It is too little for one that cares about the editor, such as code that drops wiring highlights in the window that has just lost the mode. Picking a second connector in the same editor, moving to another editor and turning the mode off all arrive as the same event with the same empty arguments. To separate them, each listener has to remember the last ActiveEditor and compare, and listeners that attach late start with the wrong memory.

Combining the two existing events is not a good way out. ActiveConnectorChanging does run while the old state is readable, but a handler there does not yet know where the mode is going. It also goes out only when a connector is active, so an editor that held the mode without a connector leaves without that warning. The header comment reads as if the event always comes, so I state the condition there, since it is part of why a separate event is worthwhile.

I considered passing richer arguments through the existing ActiveConnectorChanged. Its type is EventHandler<EventArgs>, so handlers would have to cast, and they would still be called for every connector change. A separate ActiveEditorChanged event with its own argument type is clearer. It covers all three transitions: off to an editor, editor to editor, and an editor to off, with null standing for off on either side. I see no need for a further event about Enabled, because that property only checks whether the editor is null.

The argument class carries just PreviousEditor. The new editor is already available as ActiveEditor on the instance, and a copy in the arguments could go stale if an earlier handler moves the mode on. The class is internal, like CfcConnectMode itself. The event sits outside the IConnectMode region because the interface does not declare it. CfcEditor hands out the instance, probably typed as that interface, so code holding only the interface will not see the event. Extending the interface would be a separate step touching other files.

The delicate part is knowing the previous editor when handlers call back into SetActiveConnector. A local copy taken on entry would work for a plain call but mislead in a nested one. Suppose the mode is in editor A, a call moves it to B, and a handler of ActiveConnectorChanged immediately moves it to C. With local copies the inner call would report B as previous, although nobody was ever told about B, and the outer call would then report A in a second event. So I keep m_AnnouncedEditor, the editor listeners last heard about, and compare against that. The inner call reports A as previous with C active, and the outer call finds nothing left to say.

The field is updated before the event is raised and whether or not anyone is subscribed. A listener that attaches while A has the mode therefore still gets A as PreviousEditor on the next move. The same order keeps a handler of the new event that calls back in from causing a repeat of the same transition. The field also holds no editor alive beyond the mode in the normal flow: once the mode is off and announced, it is null just like the active editor.

Take concrete calls. The mode is off and editor A activates a connector: today listeners get ActiveConnectorChanged with empty arguments; afterwards they get that and then ActiveEditorChanged with PreviousEditor null. Editor A then picks another connector: the editor is the same, so no ActiveEditorChanged follows. Editor B takes over: today the arguments are empty and ActiveEditor already reads B, while afterwards the additional event carries A. Finally SetActiveConnector(null, null) yields PreviousEditor B with Enabled false.

Raising the new event last keeps the order existing listeners see. CfcEditor switches the mode off with two nulls, apparently when it is itself the active editor, and that call needs no change. It may well happen while the editor is closing, which I have not checked, so a handler should not assume that PreviousEditor is still fully usable. The comparison is by reference, the same way CfcEditor compares ActiveEditor with itself.

A test should pin down the sequence off, A, A again, B, off, and expect exactly three ActiveEditorChanged events with previous values null, A and B, each after ActiveConnectorChanged. A second case should move the mode on from inside an ActiveConnectorChanged handler and expect a single event naming A. A third should subscribe while A is active and still receive A. Since the instance is shared and static, every test has to turn the mode off and detach its handlers at the end.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared connect-mode state in a single instance: the editor adapter that is currently
  * wiring, and a logic connector built from the chosen connector's wiring object.
- * SetActiveConnector raises ActiveConnectorChanging while the old state is still readable,
- * disposes the old connector, replaces both fields, then raises ActiveConnectorChanged. Passing a
- * null editor turns the mode off, because Enabled only checks the editor.
+ * If a connector is active, SetActiveConnector raises ActiveConnectorChanging while the old state
+ * is still readable and disposes the old connector. It then replaces both fields and raises
+ * ActiveConnectorChanged. If the active editor is not the one last announced, ActiveEditorChanged
+ * follows and names the editor that had the mode before.
+ * Passing a null editor turns the mode off, because Enabled only checks the editor.
  */
 using System;
 using Siemens.Welrator.FunctionCharts.Editor.Interfaces;
@@ -12,6 +14,27 @@
 
 namespace Siemens.Welrator.FunctionCharts.Editor
 {
+    /// <summary>
+    /// Tells which editor had the connect mode before the active editor changed.
+    /// </summary>
+    internal sealed class CfcActiveEditorChangedEventArgs : EventArgs
+    {
+		private readonly IWiringEditorAdapter m_PreviousEditor;
+
+		internal CfcActiveEditorChangedEventArgs(IWiringEditorAdapter previousEditor)
+		{
+			m_PreviousEditor = previousEditor;
+		}
+
+		/// <summary>
+		/// The editor that lost the connect mode, or null if the mode was off.
+		/// </summary>
+		public IWiringEditorAdapter PreviousEditor
+		{
+			get { return m_PreviousEditor; }
+		}
+    }
+
     internal sealed class CfcConnectMode : IConnectMode
     {
         public static readonly CfcConnectMode Instance = new CfcConnectMode();
@@ -20,6 +43,9 @@
 		private ELConnector m_Connector;
 		private EventHandler<EventArgs> m_ActiveConnectorChanging;
 		private EventHandler<EventArgs> m_ActiveConnectorChanged;
+		private EventHandler<CfcActiveEditorChangedEventArgs> m_ActiveEditorChanged;
+		// The editor that the listeners of ActiveEditorChanged were last told about.
+		private IWiringEditorAdapter m_AnnouncedEditor;
 
 		/// <summary>
 		/// The constructor is private, so Instance is the only object of this class.
@@ -81,6 +107,8 @@
 			{
                 m_ActiveConnectorChanged(this, EventArgs.Empty);
 			}
+
+			AnnounceActiveEditor();
 		}
 
 		public event EventHandler<EventArgs> ActiveConnectorChanging
@@ -96,5 +124,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raised after ActiveConnectorChanged, but only if the connect mode was turned on, turned
+		/// off or moved to another editor. The new editor is ActiveEditor.
+		/// </summary>
+		internal event EventHandler<CfcActiveEditorChangedEventArgs> ActiveEditorChanged
+		{
+			add { m_ActiveEditorChanged += value; }
+			remove { m_ActiveEditorChanged -= value; }
+		}
+
+		private void AnnounceActiveEditor()
+		{
+			// A handler may call SetActiveConnector again. Comparing with the announced editor
+			// makes the inner call report the whole move and leaves the outer one nothing to do.
+			IWiringEditorAdapter previousEditor = m_AnnouncedEditor;
+			if (previousEditor == m_Editor)
+			{
+				return;
+			}
+
+			m_AnnouncedEditor = m_Editor;
+			if (m_ActiveEditorChanged != null)
+			{
+				m_ActiveEditorChanged(this, new CfcActiveEditorChangedEventArgs(previousEditor));
+			}
+		}
 	}
 }
